BBMapPan carries two near-copies of the same logic. The mouse and touch drag handlers repeat the same delta, scale and clamp code and differ only in the bound: a third of the texture's scale for mouse, half for touch. The animated and instant snapbacks repeat the same viewport corner maths and differ only in how they finish. Any change to the pan bounds or snap rules has to be made twice, and the copies can drift apart. Each path should have one implementation, with today's behaviour kept exactly.

The component has two pairs of methods that are mostly the same code. handleSingleMouse and handleSingleTouch each do the same four things. On the first frame of a drag they record the pointer in downLocation and return. After that they take the difference between the pointer and downLocation, divide it by the x scale of scaleObject and of scaleObject2, and add it to the target's local position. They clamp both axes against textureObj's local scale and store the pointer again. Only three things differ. Mouse divides the texture scale by 3f and touch by 2f. Mouse reads Input.mousePosition. Touch builds a Vector3 from the first touch and reads GetTouch(0) a second time at the end.

snapbackInstant and snapback have the same kind of overlap. Both project upperLeft and lowerRight into viewport space. Both test whether the board is narrower or shorter than the view, using a width or height under 1f in viewport units. Both pull whichever marker is inside the view onto the matching viewport corner, (0, 1) for upperLeft and (1, 0) for lowerRight. The only real difference is at the end. snapbackInstant moves the target at once. snapback hands a board that is small in either axis to resetPanSnap, and otherwise lerps towards the computed position.

That overlap is the weakness I want to remove. A maintainer who changes the clamp or the corner rule has to find and change both copies. The copies are long enough that a slip in one would be easy to miss. The goal is one pan routine and one correction routine, with every observable result unchanged.

For the pan pair I keep handleSingleMouse and handleSingleTouch as thin wrappers, because Update calls them by name. Each one passes its pointer and its bound divisor to a new private panFromPointer(Vector3 pointer, float boundsDivisor). The new method holds the body that handleSingleMouse has today. It uses pointer wherever that body reads Input.mousePosition, and boundsDivisor wherever it divides by 3f. The mouse wrapper passes Input.mousePosition and 3f. The touch wrapper reads GetTouch(0) once and passes a Vector3 built from it with z at 0, along with 2f. The old comment that compares the mouse and touch bounds moves into the wrappers, one sentence on each. The clamp comment in the shared routine now speaks of boundsDivisor.

I keep the divisor as a parameter and do not make the two bounds equal. Mouse at a third and touch at half is current behaviour, and nothing in the task asks for a change. The clamp keeps its present if and else-if form with the divisor substituted, so the comparisons match today's exactly. A negated limit such as -textureObj.transform.localScale.x / boundsDivisor evaluates the same as before because negation is exact. Touch now reads GetTouch(0) once instead of twice. Within one Update call both reads return the same touch, so the stored downLocation is the same as before.

Here is a worked pan example. Take scaleObject and scaleObject2 at scales 2 and 1.5, textureObj at local x scale 90, and the target at local x 25 on a second drag frame where the pointer has moved 30 pixels right. The diff is 30 / 2 / 1.5 = 10, so the new x would be 35. With the mouse the limit is 90 / 3 = 30 and x clamps to 30. With touch the limit is 45 and x stays at 35. These numbers are the same before and after the change, since the arithmetic and the order of operations do not change.

The snap pair is trickier, because the two methods diverge in the middle and not just at the end. When the board is shorter than the view, snapbackInstant still sets y to -position.y. It then still applies the lowerRight x correction, as long as the board was not already narrow. snapback in the same case calls resetPanSnap and returns. If I copied snapback's early-return shape into shared code, snapbackInstant would lose that x correction. So the shared routine has to compute the full instant answer and report separately whether the board is small in either axis.

I turn the body of snapbackInstant into a private snapCorrection(out bool boardFitsView). It returns endMovement and sets boardFitsView to smallBoard or the height test, just before it returns. The body has no early returns, so the out parameter is always assigned. snapbackInstant becomes a short method that adds the correction to the position, logs it the same way, and assigns it. It ignores the flag. snapback calls the same routine. If boardFitsView is true it calls resetPanSnap and returns. Otherwise it goes on to its existing endPosition, Debug.Log and lerp code, which stays as it is.

I checked that snapback's choices match. Today it resets when the width is under 1f, and it resets when the width is fine but the height is under 1f. Either way it resets whenever either axis is small, and that is exactly when boardFitsView is true. When neither axis is small, today's snapback runs the two else branches with cornerInView set first to upperLeft's viewport point and then to lowerRight's. Those are the same values as viewUpperLeft and viewLowerRight, and the helper's else branches compute the same movement from them. The early-return paths in snapback never reached Debug.Log, and with the flag they still do not.

Here is a worked snap example. Say upperLeft projects to viewport (-0.3, 0.9) and lowerRight to (1.4, 0.3). The width 1.7 is not under 1f, but the height 0.6 is. Today snapback calls resetPanSnap. With the change, snapCorrection reports boardFitsView true and snapback again calls resetPanSnap. For snapbackInstant today, y is set to -position.y. Neither corner's x lies inside 0 to 1, so x stays 0 and the target moves only in y. The helper returns the same vector, and the thin snapbackInstant applies it.

Now the edge cases. A board that is narrow but tall enough gets x centring from the first branch, but the lowerRight x fix can still overwrite it, because the !smallBoard guard sits only in the short-board branch. That guard stays in the shared routine. panToPosition still calls snapbackInstant by name, and BBMapPanSnapNotification and Update still call snapback, so none of those call sites change. The public names snapback and snapbackInstant keep their signatures. The summary on snapback is still accurate: it computes the same correction and eases towards it, except for a small board, which goes through resetPanSnap. The field downLocationDifference stays where it is. It is unrelated to this work, and removing it is not the point.

A test should pin down four things. First, the first drag frame only records the pointer, for both mouse and touch. Second, the clamp is a third of the texture scale for mouse and half for touch, as in the 25 to 35 example. Third, snapbackInstant still applies the lowerRight x correction when the board is short but not narrow. Fourth, snapback resets through resetPanSnap when either axis is under one viewport unit, and otherwise lerps towards the same end position that snapbackInstant would reach in one step.

@@ -186,13 +186,31 @@
 	
 	void handleSingleMouse()
 	{
+		// Mouse panning is clamped to a third of the texture's scale each way.
+		panFromPointer(Input.mousePosition, 3f);
+	}
+	
+	void handleSingleTouch()
+	{
+		// Touch panning is clamped to half of the texture's scale each way.
+		Vector2 touchPos = Input.GetTouch(0).position;
+		panFromPointer(new Vector3(touchPos.x, touchPos.y, 0), 2f);
+	}
+	
+	/// <summary>
+	/// Pans by the pointer's movement since the last frame, divided by both scale objects and clamped
+	/// to the texture's scale divided by boundsDivisor. The first frame of a drag only records the
+	/// pointer.
+	/// </summary>
+	void panFromPointer(Vector3 pointer, float boundsDivisor)
+	{
 		if(!dirty)
 		{
-			downLocation = Input.mousePosition;
-			return;
-		}
-		
-		Vector3 diff = (Input.mousePosition - downLocation);
+			downLocation = pointer;
+			return;
+		}
+		
+		Vector3 diff = (pointer - downLocation);
 		
 		
 		// A 30-pixel move under scales of 2 and 1.5 pans 10 local units.
@@ -203,75 +221,28 @@
 		currMoveOffset.x = currMoveOffset.x + diff.x; 
 		currMoveOffset.y = currMoveOffset.y + diff.y;
 		
-		// Mouse panning is clamped to a third of the texture's scale each way, while touch uses
-		// half.
-		if(currMoveOffset.x > textureObj.transform.localScale.x / 3f)
-		{
-			currMoveOffset.x = textureObj.transform.localScale.x / 3f;
-		}
-		else if(currMoveOffset.x < -textureObj.transform.localScale.x / 3f)
-		{
-			currMoveOffset.x = -textureObj.transform.localScale.x / 3f;
-		}
-		
-		if(currMoveOffset.y > textureObj.transform.localScale.y / 3f)
-		{
-			currMoveOffset.y = textureObj.transform.localScale.y / 3f;
-		}
-		else if(currMoveOffset.y < -textureObj.transform.localScale.y / 3f)
-		{
-			currMoveOffset.y = -textureObj.transform.localScale.y / 3f;
+		// Each axis is clamped to the texture's scale divided by boundsDivisor, in either direction.
+		if(currMoveOffset.x > textureObj.transform.localScale.x / boundsDivisor)
+		{
+			currMoveOffset.x = textureObj.transform.localScale.x / boundsDivisor;
+		}
+		else if(currMoveOffset.x < -textureObj.transform.localScale.x / boundsDivisor)
+		{
+			currMoveOffset.x = -textureObj.transform.localScale.x / boundsDivisor;
+		}
+		
+		if(currMoveOffset.y > textureObj.transform.localScale.y / boundsDivisor)
+		{
+			currMoveOffset.y = textureObj.transform.localScale.y / boundsDivisor;
+		}
+		else if(currMoveOffset.y < -textureObj.transform.localScale.y / boundsDivisor)
+		{
+			currMoveOffset.y = -textureObj.transform.localScale.y / boundsDivisor;
 		}
 				
 		movementTarget.transform.localPosition = currMoveOffset;
 		
-		downLocation = Input.mousePosition;
-	}
-	
-	
-	void handleSingleTouch()
-	{
-		Vector2 touchPos = Input.GetTouch(0).position;
-		
-		if(!dirty)
-		{
-			downLocation = new Vector3(touchPos.x, touchPos.y, 0);
-			return;
-		}
-		
-		Vector3 touchVector = new Vector3(touchPos.x, touchPos.y, 0);
-		
-		Vector3 diff = (touchVector - downLocation);
-		
-		diff = diff / scaleObject.transform.localScale.x / scaleObject2.transform.localScale.x;
-		
-		Vector3 currMoveOffset = movementTarget.transform.localPosition;
-		
-		currMoveOffset.x = currMoveOffset.x + diff.x; 
-		currMoveOffset.y = currMoveOffset.y + diff.y;
-		
-		if(currMoveOffset.x > textureObj.transform.localScale.x / 2f)
-		{
-			currMoveOffset.x = textureObj.transform.localScale.x / 2f;
-		}
-		else if(currMoveOffset.x < -textureObj.transform.localScale.x / 2f)
-		{
-			currMoveOffset.x = -textureObj.transform.localScale.x / 2f;
-		}
-		
-		if(currMoveOffset.y > textureObj.transform.localScale.y / 2f)
-		{
-			currMoveOffset.y = textureObj.transform.localScale.y / 2f;
-		}
-		else if(currMoveOffset.y < -textureObj.transform.localScale.y / 2f)
-		{
-			currMoveOffset.y = -textureObj.transform.localScale.y / 2f;
-		}
-		
-		movementTarget.transform.localPosition = currMoveOffset;
-		
-		// The Vector2 converts implicitly, with z set to 0.
-		downLocation = UnityEngine.Input.GetTouch(0).position;
+		downLocation = pointer;
 	}
 	
 	/// <summary>
@@ -295,6 +266,20 @@
 	}
 	
 	public void snapbackInstant() 	{
+		
+		bool boardFitsView;
+		Vector3 endPosition = movementTarget.transform.position + snapCorrection(out boardFitsView);
+		Debug.Log("EndMovement:" + endPosition.ToString());
+		movementTarget.transform.position = endPosition;
+		
+	}
+	
+	/// <summary>
+	/// Works out the world-space movement that brings the upperLeft and lowerRight markers to the
+	/// view's edges. boardFitsView is set when the board is smaller than the view in either axis.
+	/// </summary>
+	Vector3 snapCorrection(out bool boardFitsView)
+	{
 		
 		Vector3 viewUpperLeft = panCam.WorldToViewportPoint(upperLeft.transform.position);
 		Vector3 viewLowerRight = panCam.WorldToViewportPoint(lowerRight.transform.position);
@@ -356,9 +341,8 @@
 			}
 		}
 		
-		Vector3 endPosition = movementTarget.transform.position + endMovement;
-		Debug.Log("EndMovement:" + endPosition.ToString());
-		movementTarget.transform.position = endPosition;
+		boardFitsView = smallBoard || viewUpperLeft.y - viewLowerRight.y < 1f;
+		return endMovement;
 		
 	}
 	
@@ -369,61 +353,15 @@
 	/// </summary>
 	public void snapback() 	{
 		
-		Vector3 viewUpperLeft = panCam.WorldToViewportPoint(upperLeft.transform.position);
-		Vector3 viewLowerRight = panCam.WorldToViewportPoint(lowerRight.transform.position);
-		
-		Vector3 cornerInView = panCam.WorldToViewportPoint(upperLeft.transform.position);
-		
-		Vector3 endMovement = Vector3.zero;
-		
-		Vector3 screenCorner = panCam.ViewportToWorldPoint(new Vector3(0, 1f, 0));
-		
-		//small board fix
-		bool smallBoard = false;
-		if(viewLowerRight.x - viewUpperLeft.x < 1f)
-		{
-			smallBoard = true;
-			endMovement.x = -movementTarget.transform.position.x;
+		bool boardFitsView;
+		Vector3 endMovement = snapCorrection(out boardFitsView);
+		
+		// A board smaller than the view in either axis eases its local position back to zero instead.
+		if(boardFitsView)
+		{
 			resetPanSnap();
 			
 			return;
-		}
-		else
-		{
-			if(cornerInView.x > 0 && cornerInView.x < 1)
-			{
-				endMovement.x = (screenCorner.x - upperLeft.transform.position.x);
-			}
-			
-			if(cornerInView.y > 0 && cornerInView.y < 1)
-			{
-				endMovement.y = (screenCorner.y - upperLeft.transform.position.y);
-			}
-		}
-		
-		cornerInView = panCam.WorldToViewportPoint(lowerRight.transform.position);
-		
-		screenCorner = panCam.ViewportToWorldPoint(new Vector3(1f, 0, 0));
-		
-		if(viewUpperLeft.y - viewLowerRight.y < 1f)
-		{
-			endMovement.y = -movementTarget.transform.position.y;
-			
-			resetPanSnap();
-			
-			return;
-		}
-		else
-		{
-			if(cornerInView.x > 0 && cornerInView.x < 1)
-			{
-				endMovement.x = (screenCorner.x - lowerRight.transform.position.x);
-			}
-			
-			if(cornerInView.y > 0 && cornerInView.y < 1)
-			{
-				endMovement.y = (screenCorner.y - lowerRight.transform.position.y);
-			}
 		}
 		
 		Vector3 endPosition = movementTarget.transform.position + endMovement;
